In the points conversion dialog, the starting balance is visible only until the user edits the points box. After that, nothing in the window says how many points were there. An entry that is too high is silently cut down, with no hint of the limit.

While the dialog is open, the user should always see the starting balance next to the points box. One action, by mouse or keyboard, should put that full balance back into the box, and it should be available only when the box holds a different amount. Capping and confirming must work as they do today.

The dialog opens with `tbPontos` filled from `pu.Pontos`, and that text is the only place in these lines where the balance reaches the screen. The box is also where the user types the amount, so the first keystroke overwrites the figure. From then on the form still holds the number in `_pontosstart`, but the user has to remember it.

The cap makes this more awkward. In `tbPontos_TextChanged`, a value above `_pontosstart` is replaced by `_pontosstart`, and anything else goes straight into `PontosUtilizador.Pontos`. The rule is sound, but nothing explains it. Someone who types too much sees the number change under the cursor. Someone who typed too little and wants everything back has to guess high and let the cap correct them, or close the dialog and start again.

Take a balance of 100. Typing 40 today stores 40 and leaves 40 in the box, with no trace of 100. With the new lines the text beside the box reads "/ 100" and is clickable. Clicking it sets the box to 100, which fires the same handler. Since 100 is not greater than 100, the handler stores 100, and the link then goes inactive because the box and the balance agree.

Typing 150 against the same balance still ends at 100. The handler assigns the capped text, that assignment fires the handler again, and the inner call stores 100. Both the inner and the outer call then refresh the link. Both read a box that already holds 100, so the second refresh changes nothing. I put the refresh after the whole if/else rather than in one branch, so no path can leave the link stale.

I want one control to do both jobs, and a `LinkLabel` fits. A plain label would show the limit but not restore it, and a separate button would need a caption and more room in a window 393 wide. The caption matters because a new word would need a translated string, and I don't want to assume a resource that may not exist. A slash and a number read the same in any language. I also considered a message when the cap applies, but a popup while typing is intrusive and comes too late, whereas a visible limit helps beforehand.

Restoring goes through the text box and not directly into `PontosUtilizador.Pontos`. The handler is already the path by which an amount reaches the object, and a second write would be one more thing to keep in step. It also means the box, the object and the link cannot disagree after a click. I move the focus to the box before assigning the text, because the assignment disables the link, and disabling a focused control would send the focus wherever the form chooses next.

The opening state needs care. The designer code gives the box the text "0" before it attaches `TextChanged`. When `Run` then assigns the real balance, a balance of 100 raises the event, but a balance of 0 assigns the text that is already there and, with ordinary text box behaviour, raises nothing. If I relied on the event alone, a user with 0 points would get an active link that does nothing. So `Run` calls the refresh itself after filling the box. For 0 it shows "/ 0", inactive. For other balances it repeats harmless work.

For the active state I compare numbers, not text, with the same `MioConv.ToInt` the cap uses. An entry such as "0100" should then count as the full balance, provided the conversion ignores leading zeros as I expect. I test for inequality and not for "less than" because the question is simply whether the box differs from the start. If a balance were ever negative, a lower entry would still leave the link usable.

Layout has to give a little. The box starts at 69 and is 311 wide, so it ends at 380. I narrow it to 220, which ends at 289, and place the link at 295 with a width of 85, so the row still ends at 380. The box takes at most 9 characters, so 220 is ample, and the link trims with an ellipsis should a large font make the number too wide. Its tab index of 4 follows the box's 3, so the keyboard can reach it, and a link responds to Enter when focused.

The caller passes a `PontosUtilizador` to `Run` and checks for null, and neither the signature nor the result changes. A test should open the form with 100, enter 40, and check that the link is active and shows "/ 100". Activating it should leave 100 in both the box and the object, with the link inactive. It should also enter 150 and expect 100 everywhere, and open with 0 and expect an inactive link from the start.

@@ -37,6 +37,10 @@
 
         private PontosUtilizador _pu;
         private QuabeLor.Forms.Common.MioTextBox tbPontos;
+        /// <summary>
+        /// Shows the starting balance beside the points box; clicking it puts that balance back.
+        /// </summary>
+        private System.Windows.Forms.LinkLabel lkSaldo;
         private QuabeLor.Forms.Common.MioLabel mioLabel1;
         private QuabeLor.Forms.Containers.MioGroupBox mioGroupBox1;
         private QuabeLor.Forms.Common.MioLabel lbUtilizador;
@@ -88,6 +92,9 @@
             form.PontosUtilizador = pu;
             form.lbUtilizador.Text = pu.UtilizadorNome;
             form.tbPontos.Text = MioConv.ToStr(pu.Pontos);
+            // The box already holds "0", so a balance of 0 does not fire tbPontos_TextChanged and
+            // the link has to be refreshed here.
+            form.MostrarSaldo();
 
             if (form.ShowDialog() != DialogResult.OK)
             {
@@ -108,6 +115,26 @@
                 tbPontos.Text = MioConv.ToStr(_pontosstart);
             else
                 PontosUtilizador.Pontos = MioConv.ToInt(tbPontos.Text);
+
+            MostrarSaldo();
+        }
+
+        /// <summary>
+        /// Shows the starting balance in the link and enables it only while the points box holds a
+        /// different amount.
+        /// </summary>
+        private void MostrarSaldo()
+        {
+            lkSaldo.Text = "/ " + MioConv.ToStr(_pontosstart);
+            lkSaldo.Enabled = MioConv.ToInt(tbPontos.Text) != _pontosstart;
+        }
+
+        private void lkSaldo_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // Focus moves first, because the assignment below disables the link.
+            tbPontos.Focus();
+            // tbPontos_TextChanged writes the restored balance into PontosUtilizador.Pontos.
+            tbPontos.Text = MioConv.ToStr(_pontosstart);
         }
 
         private void mioBotao2_Click(object sender, EventArgs e)
@@ -138,6 +165,7 @@
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(frmPontosConverter));
             this.tbPontos = new QuabeLor.Forms.Common.MioTextBox();
+            this.lkSaldo = new System.Windows.Forms.LinkLabel();
             this.mioLabel1 = new QuabeLor.Forms.Common.MioLabel();
             this.mioGroupBox1 = new QuabeLor.Forms.Containers.MioGroupBox();
             this.lbUtilizador = new QuabeLor.Forms.Common.MioLabel();
@@ -157,11 +185,22 @@
             this.tbPontos.Location = new System.Drawing.Point(69, 84);
             this.tbPontos.MaxLength = 9;
             this.tbPontos.Name = "tbPontos";
-            this.tbPontos.Size = new System.Drawing.Size(311, 20);
+            this.tbPontos.Size = new System.Drawing.Size(220, 20);
             this.tbPontos.TabIndex = 3;
             this.tbPontos.Text = "0";
             this.tbPontos.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.tbPontos.TextChanged += new System.EventHandler(this.tbPontos_TextChanged);
+            // 
+            // lkSaldo
+            // 
+            this.lkSaldo.AutoEllipsis = true;
+            this.lkSaldo.Location = new System.Drawing.Point(295, 87);
+            this.lkSaldo.Name = "lkSaldo";
+            this.lkSaldo.Size = new System.Drawing.Size(85, 13);
+            this.lkSaldo.TabIndex = 4;
+            this.lkSaldo.TabStop = true;
+            this.lkSaldo.Text = "/ 0";
+            this.lkSaldo.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lkSaldo_LinkClicked);
             // 
             // mioLabel1
             // 
@@ -266,6 +305,7 @@
             this.ClientSize = new System.Drawing.Size(393, 176);
             this.Controls.Add(this.mioGroupBox2);
             this.Controls.Add(this.mioGroupBox1);
+            this.Controls.Add(this.lkSaldo);
             this.Controls.Add(this.tbPontos);
             this.Controls.Add(this.mioLabel1);
             this.Name = "frmPontosConverter";
